The schema update steps repeat themselves: the step adding DDL_VERSION is spelled out separately for server and client databases, and so is the rule choosing pending steps. State each once so the two kinds cannot drift apart, with every database still getting the same steps in order.

The constructor builds two lists, and step 1, the ALTER TABLE on METAGUID that adds DDL_VERSION, is written out in full in both. GetStatementsNewerThan repeats itself in the same way: its two branches carry an identical chain of Where, OrderBy and ToList and differ only in the list they start from. Nothing is wrong in the results today. The risk is that someone corrects the SQL or the version comparison for servers and forgets clients, and the two kinds of database then quietly follow different rules.

I create step 1 once as a local and place it in both lists, and I let isServer choose only the list, so the comparison and the ordering stand in a single expression. With the shared step in a local, collection initializers read more clearly than a run of Add calls, each repeating the list name. The four RID widenings also look alike, and I considered building their SQL from a table name. I leave them literal, because a numbered schema step is easier to check and search for when its full statement is there to read. Merging everything into one list with a server-only marker would need more than this duplication justifies.

Both lists will hold the same step 1 object. The selection only reads Version from it, and the lists themselves stay separate, so a later server step does not leak into the client list. The signature of GetStatementsNewerThan stays as it is, and callers of ApplyDDLUpdates pass both true and false, so both choices matter.

For a server database at version 2, the present branch returns steps 3, 4 and 5, and the single expression returns the same three. For a client at version 0, both forms return just step 1; at version 1 both return an empty list. A test should pin those cases, plus a server at 0 getting steps 1 to 5 in ascending order with unchanged SQL text.

@@ -30,16 +30,18 @@
         {
             // Version numbers must be unique and rising within each list, because they are
             // compared with the stored DDL_VERSION; a new step takes the next number, here 6.
-            serverStatements = new List<UpdateStatement>();
-            serverStatements.Add(new UpdateStatement(1, @"ALTER TABLE METAGUID ADD DDL_VERSION INTEGER;"));
-            serverStatements.Add(new UpdateStatement(2, @"ALTER TABLE SYNCRES_APPT ALTER RID TYPE varchar(1024)"));
-            serverStatements.Add(new UpdateStatement(3, @"ALTER TABLE SYNCRES_CONTACT ALTER RID TYPE varchar(1024)"));
-            serverStatements.Add(new UpdateStatement(4, @"ALTER TABLE SYNCRES_NOTE ALTER RID TYPE varchar(1024)"));
-            serverStatements.Add(new UpdateStatement(5, @"ALTER TABLE SYNCRES_TASK ALTER RID TYPE varchar(1024)"));
+            var addVersionColumn = new UpdateStatement(1, @"ALTER TABLE METAGUID ADD DDL_VERSION INTEGER;");
+            serverStatements = new List<UpdateStatement>
+            {
+                addVersionColumn,
+                new UpdateStatement(2, @"ALTER TABLE SYNCRES_APPT ALTER RID TYPE varchar(1024)"),
+                new UpdateStatement(3, @"ALTER TABLE SYNCRES_CONTACT ALTER RID TYPE varchar(1024)"),
+                new UpdateStatement(4, @"ALTER TABLE SYNCRES_NOTE ALTER RID TYPE varchar(1024)"),
+                new UpdateStatement(5, @"ALTER TABLE SYNCRES_TASK ALTER RID TYPE varchar(1024)")
+            };
 
             // Client databases share step 1 but get none of the RID column widenings.
-            clientStatements = new List<UpdateStatement>();
-            clientStatements.Add(new UpdateStatement(1, @"ALTER TABLE METAGUID ADD DDL_VERSION INTEGER;"));
+            clientStatements = new List<UpdateStatement> { addVersionColumn };
         }
 
         #endregion
@@ -62,10 +64,8 @@
         /// </summary>
         private List<UpdateStatement> GetStatementsNewerThan(int version, bool isServer)
         {
-            if (isServer)
-                return serverStatements.Where(s => s.Version > version).OrderBy(s => s.Version).ToList();
-            else
-                return clientStatements.Where(s => s.Version > version).OrderBy(s => s.Version).ToList();
+            var statements = isServer ? serverStatements : clientStatements;
+            return statements.Where(s => s.Version > version).OrderBy(s => s.Version).ToList();
         }
 
         /// <summary>
